When the anonymisation window runs, nothing records what it actually did. Pressing OK gives no trace of which list items were sent for replacement and which were skipped as unticked. When a tick is toggled, nobody learns whether the follow-up search found the item in the document. Diagnostic output should cover both, and it must never write the sensitive strings themselves.

Two spots in the window do real work against the Word document without leaving any trace. The first is btnOK_Click. It walks checkedListBox1.Items from 0 to NumberOfitems. For each entry whose IsChecked is true it calls ReplaceInWord.ReplaceFoundStringsInDoc, and then it closes the window. The second is the selection-changed handler. It repaints the highlights and then calls Selection.Find.Execute, but it discards the boolean result. If a user says "it didn't anonymise X" or "clicking the item selected nothing", there is nothing to tell apart an unticked item, a list count of zero, or a search that simply missed.

I want a short trace at both points. In btnOK_Click I log three things: how many items the list holds when OK is pressed, each item that is sent for replacement and each that is skipped, and a closing count of how many were sent. In the handler I capture Execute's return value into a local and log it together with the item's new tick state. I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, while Trace stays active in the default release configuration, so a listener can be attached to a deployed add-in. I write it fully qualified so no using directive is needed and no short name can clash with the Word interop types.

This is an anonymisation tool, so the item names are exactly the data the user wants gone. Writing them into a trace log would undo the point. I log only the list index and the Name length, which is enough to match log lines to rows in the list. Index comes from the loop counter in btnOK_Click and from checkedListBox1.Items.IndexOf in the handler.

Take a list of "Jan" then "Jan Novák", both ticked. Today OK produces no output at all. Afterwards it produces four lines: "AnonymOfwordForm: OK pressed, 2 item(s) in list", then "replacing item 0 (length 3)", then "replacing item 1 (length 9)", then "2 of 2 item(s) sent for replacement". That makes the ordering effect described in the method's comment visible. Now take unticking item 1, "Novák", when it is present in the document. The handler logs "item 1 (length 5) changed to unticked; first occurrence selected", or "not found" when Execute returns false.

Behaviour otherwise stays identical. The same calls happen in the same order, Close still follows the loop, and Execute still gets the same arguments. The new else branch only writes a line. The counter is local, so the class state the caller sees through AddItemCHLB is untouched. Any check of this should confirm three things: replacement still runs once per ticked item, unticked items produce a skip line, and no trace line contains an item's text.

@@ -77,21 +77,35 @@
         {
             int i;
             string strToAnonym;
+            int sentCount = 0;
 
             Application wordApp = Globals.ThisAddIn.Application;
 
+            // Diagnostics log indexes and lengths only, never the text being anonymised.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "AnonymOfwordForm: OK pressed, {0} item(s) in list", NumberOfitems));
             for (i = 0; i < NumberOfitems; i++)
             {
                 CheckedListItem selectedItem = checkedListBox1.Items[i] as CheckedListItem;
                 if (selectedItem.IsChecked)
                 {
                     strToAnonym = selectedItem.Name;
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "AnonymOfwordForm: replacing item {0} (length {1})", i, strToAnonym.Length));
                     // Case and whole-word matching are both on. For example, "Novák" is not
                     // replaced inside "Nováková" or in "NOVÁK", which is the same matching used
                     // when the items were highlighted.
                     ReplaceInWord.ReplaceFoundStringsInDoc(wordApp, strToAnonym, true, true);
-                }
-            }
+                    sentCount++;
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "AnonymOfwordForm: skipping unticked item {0}", i));
+                }
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "AnonymOfwordForm: {0} of {1} item(s) sent for replacement", sentCount, NumberOfitems));
             this.Close();
         }
 
@@ -164,8 +178,12 @@
                 // wdFindContinue lets the search go on past the end of the story if needed.
                 object forward = true;
                 object wrap = Microsoft.Office.Interop.Word.WdFindWrap.wdFindContinue;
-                wordApp.Selection.Find.Execute(ref findText, ref missing, ref missing, ref missing, ref missing, ref missing,
+                bool found = wordApp.Selection.Find.Execute(ref findText, ref missing, ref missing, ref missing, ref missing, ref missing,
                     ref forward, ref wrap, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "AnonymOfwordForm: item {0} (length {1}) changed to {2}; first occurrence {3}",
+                    checkedListBox1.Items.IndexOf(selectedItem), selectedItem.Name.Length,
+                    selectedItem.IsChecked ? "ticked" : "unticked", found ? "selected" : "not found"));
             }
         }
 
